When a package made of an archive or a single plain file is installed over an earlier version, files that the earlier version shipped and the new one no longer does stay in the installation folder. The record of installed files is overwritten as well, so a later uninstall does not remove them either. Installing a newer version should clear out what was dropped, without touching files that another installed package still lists or folders that still have content. A leftover that cannot be deleted must not fail the install, and should stay on record so that it can be removed later.

The manifest is the only memory this class has of what a package put on disk. After a successful copy with a name given, Install builds the path from GetFileName with the ".csp" extension and writes the file list there: the keys of Zipper.GetFiles for an archive, or the bare file name otherwise. Both WriteAllLines and WriteAllText replace the whole file, so at the moment a newer version is recorded, the list of the older one is gone.

That is the cause of the problem. Take an old manifest with the entries Demo.dll, help/ and help/old.chm, and a new archive that holds only demo.dll. Under the present lines the manifest ends up with the single entry demo.dll, while help/old.chm is still on disk with nothing pointing to it. The uninstall loop goes through manifest entries, so it never learns of that file. For add-ons this matters more than disk space, since a stale assembly in an installation folder may probably still be found and loaded.

The information needed to fix this is already there, just before it is destroyed. So I read the old manifest into previousFiles right after zipSulPath is computed, and fall back to an empty array when there is none. A first install therefore has nothing to clean up. Once the new manifest is written, the clean-up compares the two. All of this sits under the existing success check, so after a failed copy the clean-up leaves both the old files and the old manifest alone.

The tempting alternative is to run the uninstall over the old manifest before copying the new version. I decide against it: if the copy then fails, the user is left with no version at all, where today the old one is still mostly in place. Removing only the difference, and only after the new version is down, never has that gap. It also avoids deleting files merely to write them again.

The comparison must not be done on raw strings. Windows paths ignore case, and in my example Demo.dll and demo.dll are the same file; a case-sensitive difference would delete the library that has just been installed. I put the paths in a HashSet with StringComparer.OrdinalIgnoreCase. Entries also use '/', which the uninstall code turns into a backslash, so I move that conversion into GetInstalledPath and let both places use it. The uninstall path it produces is the same as before.

Another package may ship the same file. If two extensions both list common.dll and one drops it in its next version, deleting it would break the other one. So the set of paths in use comes from every .csp manifest of the three types, not only from the one just written. I resolve each entry to a full path under its own type's folder, because an entry of one type could name a file inside the folder of another, and relative names would miss that. The package's own new manifest is already on disk by then, so the same scan picks it up with no special case.

Folders need more care than files. An archive can list an entry such as help/, and its folder may by now hold things the user or another tool put there. I delete a dropped folder only when it is empty, without recursion. For that to work its contents have to go first, so I sort the obsolete entries by descending length: anything inside a folder has a longer entry than the folder itself. In the example help/old.chm has 12 characters and help/ has 5, so the file goes first, the folder is then empty, and it goes too.

With the new lines the example ends with only demo.dll on disk and only demo.dll in the manifest. If the user had saved notes.txt inside help, old.chm would still go, but the folder and the notes would stay. The help/ entry is then no longer recorded, which is what happens to it today in any case.

A file may be locked or read-only. Each deletion has its own try block, so one failure is logged with the same message format that uninstall uses and the rest carries on. The failed entry is added back to the manifest. That way a later uninstall, or the next upgrade, gets another chance at it, and Install still returns true because the new version really is in place. The manifest is rewritten only when something remains. I read its lines and write the combined list instead of appending, because the single-file case uses WriteAllText with no line break at the end, and an appended entry would run into the file name.

The format of the manifest does not change: still one entry per line, with '/' at the end for folders. Manifests already on users' machines work as the old side of the comparison the first time a package is replaced. A manifest that cannot be read raises from Install, in the same way as a failed write of the manifest already does. RunPendingActions is called at start-up with the install flag and the joined arguments, and its signature needs no change.

One thing still has to be checked: the manifest is found by GetFileName alone, so two different packages of one type whose names yield the same file name would look like two versions of one package. They already overwrite each other's manifest today, but now the second would also clear files of the first. Names that close are probably rare, and changing how the files are named would lose the link to what is already stored, so I leave that as it is.

Tests should pin down the example above, including the change of case; a shared common.dll that survives while the other package lists it; a folder with a foreign file in it; and a locked file, which must leave Install returning true and its entry in the manifest. A move from an archive to a single plain file is worth one case too, since there the rewrite has to keep the entries on separate lines.

@@ -4,10 +4,13 @@
  * stage work: they copy the package there and append escaped comma-separated lines to Upgrade.log
  * or Uninstall.log. RunPendingActions later replays those logs. For upgrades it calls Install; for
  * uninstalls it reruns a stored installer or deletes the files listed in a .csp manifest that
- * Install wrote. GetFileName gives each package a predictable file name that links these steps,
+ * Install wrote. When Install replaces such a package, it also compares the old manifest with the
+ * new one and deletes what was dropped. GetFileName gives each package a predictable file name
+ * that links these steps,
  * and Restart relaunches the program through a helper executable when replayed work needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Jalnora.Architecture.Common.Packages;
@@ -36,6 +39,8 @@
 		/// Returns true when an installer was started, or when a plain file or zip was copied into
 		/// its type's folder. Returns false for a missing source, an unknown type or a failed copy.
 		/// For installers the result reflects only that the process started, not its exit code.
+		/// When a named file or zip replaces an earlier version, what only that version shipped is
+		/// removed; a leftover that cannot be deleted does not change the result.
 		/// </summary>
 		public static bool Install(string type, string name, string sourcePath)
 		{
@@ -74,6 +79,8 @@
 					if (success && (name != null))
 					{
 						string zipSulPath = Path.Combine(PendingActionsPath, GetFileName(type, name, ".csp"));
+						// Read before it is overwritten: it is the only record of the earlier version.
+						string[] previousFiles = File.Exists(zipSulPath) ? File.ReadAllLines(zipSulPath) : new string[0];
 						if (sourcePath.ToLower().EndsWith(".zip"))
 						{
 							File.WriteAllLines(zipSulPath, System.Linq.Enumerable.ToList(Zipper.GetFiles(sourcePath).Keys));
@@ -82,6 +89,7 @@
                         {
                             File.WriteAllText(zipSulPath, Path.GetFileName(sourcePath));
                         }
+						RemoveObsoleteFiles(type, name, zipSulPath, previousFiles);
 					}
 				}
 			}
@@ -115,6 +123,70 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Deletes the entries of the previous manifest that no current manifest lists, the one
+		/// just written included. Folders are deleted only when empty. An entry that cannot be
+		/// deleted is logged and added back to the manifest, so a later upgrade or uninstall tries
+		/// it again.
+		/// </summary>
+		private static void RemoveObsoleteFiles(string type, string name, string cspFile, string[] previousFiles)
+		{
+			// Full paths are compared because the folder of one type can lie inside another's.
+			HashSet<string> inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string installedType in new string[] { ExtensionType, UserControlType, PatternType })
+			{
+				foreach (string manifest in Directory.GetFiles(PendingActionsPath, installedType + "_*.csp"))
+				{
+					foreach (string f in File.ReadAllLines(manifest))
+						inUse.Add(GetInstalledPath(GetInstallationFolder(installedType), f));
+				}
+			}
+
+			string installationPath = GetInstallationFolder(type);
+			List<string> obsolete = new List<string>();
+			foreach (string f in previousFiles)
+			{
+				if (!inUse.Contains(GetInstalledPath(installationPath, f)))
+					obsolete.Add(f);
+			}
+			// Longest first, so that the contents of a folder go before the folder itself.
+			obsolete.Sort((x, y) => y.Length.CompareTo(x.Length));
+
+			List<string> remaining = new List<string>();
+			foreach (string f in obsolete)
+			{
+				try
+				{
+					string path = GetInstalledPath(installationPath, f);
+					if (!f.EndsWith("/"))
+					{
+						if (File.Exists(path))
+							File.Delete(path);
+					}
+					else if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+					{
+						Directory.Delete(path);
+					}
+				}
+				catch (Exception ex)
+				{
+					ExceptionManager.LogException(string.Format("Extensión: {0}, nombre: {1}", type, name), ex);
+					remaining.Add(f);
+				}
+			}
+
+			if (remaining.Count > 0)
+			{
+				remaining.InsertRange(0, File.ReadAllLines(cspFile));
+				File.WriteAllLines(cspFile, remaining);
+			}
+		}
+
+		/// <summary>
+		/// Maps a manifest entry, which uses '/', to its path under the installation folder.
+		/// </summary>
+		private static string GetInstalledPath(string installationPath, string entry) => Path.Combine(installationPath, entry.Replace("/", @"\"));
+
 		private static string GetInstallationFolder(string type)
 		{
 			switch (type)
@@ -441,7 +513,7 @@
 						}
 						else
 						{
-							string filepath = Path.Combine(installationPath, f.Replace("/", @"\"));
+							string filepath = GetInstalledPath(installationPath, f);
 							if (File.Exists(filepath))
 								File.Delete(filepath);
 						}
